The test report command stops being useful once a report window is open. If the user selects other survey lines and runs it again, nothing happens: the old report stays, possibly hidden behind the main window, and keeps its old language after a language switch. With no line selected, it shows a message and can still open an empty report.

Running the command again should give a report for the current selection and language, or bring the open one forward if it already matches. Without a selection, only the message should appear. There must never be more than one report window.

The report command collects the lines flagged IsSelect into listSelectLine and creates a ReportForm only when reportForm is null. When a report is already open, the freshly collected list is simply thrown away. The user gets no new window, no message and no change of focus, so the command looks dead. The cause is that the null check answers only whether a report exists, never whether it is a report for what is selected now.

The same block has a second gap. When listSelectLine.Count is 0, the message from GetSelectFileText is shown, but nothing stops the method afterwards. With no report open, execution runs on into the constructor and a report over an empty list appears right after the user has been told to select something. Once the command can replace an open window this matters more, because a click with nothing selected would swap a good report for an empty one. So the empty case has to end the command after its message and leave any open report alone.

To decide whether the open report still fits, I need to remember what it was opened for. Two values cover that: the lines it was given and the name of the UI culture at that moment. The culture belongs there because switching language rebuilds the main form under a new culture, while a separately opened report window probably keeps the texts it was created with. Comparing lines alone would bring that old-language window forward and call it current.

I store a copy of the list and not the same instance. The ReportForm constructor receives listSelectLine and may keep or alter it, which I have not checked. If both sides shared one list, a change inside the report would quietly alter my record of the selection. The copy is taken before the constructor runs, so it always holds what the user had selected.

The comparison goes by reference and position. A line object that has been recreated, for instance after another project is loaded, is then a different line even if the count is the same, and the report is replaced. Reference comparison also avoids depending on whatever equality HSurveyLine might define. A change inside the very same line objects is not detected, and a repeated click then only brings the window forward. I accept that, since it is no worse than now, when the click does nothing, and closing the report by hand still gives a fresh one.

One alternative is to close and recreate the report on every click. That is shorter, but it would discard scroll position, and probably typed entries, even when the user only wants to find the window again. Another is to hand the new list to the open form, but that needs a reload entry point on ReportForm that I have no evidence of. Replacing the window only on a mismatch uses just the constructor and the ordinary Form members. It does mean that whatever the old window held is lost when the selection has changed, unless the report has its own closing prompt.

Closing relies on the existing handler. For a window opened with Show, Close raises FormClosed before it returns, so ReportForm_FormClosed has already set reportForm to null by the time the next check runs. If the report cancels its closing, FormClosed is not raised and the field stays set. The second check then brings that window to the front and returns, so there is still only one report and the user's refusal is respected. The handler also clears the remembered lines, so a closed report does not keep survey data referenced.

Take lines A, B and C with A selected and a report open for A. The user then selects only B and runs the command. At present listSelectLine holds B, reportForm is not null, and the window for A stays as it is. With the new check, B differs from the remembered A, the old window closes and a report for B opens. If A is still selected, both lists hold the same object and the culture name matches, so the window is restored if minimized and activated.

For the language case, suppose the report was opened under "en" and the UI culture is now "zh-CN", with A still selected. The lines match but the names do not, so the command reopens the report under "zh-CN". The report is not touched at the moment of the switch itself; it follows on the next use of the command.

Tests should pin down the outcomes: no selection shows the message and leaves the report state alone, the same selection keeps the same window instance, and a different selection or culture gives a new instance with the old one closed. One more should cancel the closing and confirm that no second window appears. Selecting the same lines in a different order in the project also counts as a change, which is right if the report lists them in that order.

@@ -5,7 +5,8 @@
  * language runs tsmChinese_Click, then LanguageSet, then resetForAllLanguage, which rebuilds the
  * whole form under the new UI culture and saves the choice. The reportForm field is shared between
  * the report command and its close handler, so the command opens at most one report window at a
- * time.
+ * time. Running the command again brings that window to the front when the selected lines and the
+ * UI culture are unchanged, and otherwise replaces it with a report for the current ones.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -31,7 +32,17 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// 打开测验报表
+        /// 当前报表窗体所用的测线，按打开时的顺序保存
+        /// </summary>
+        private List<HSurveyLine> reportSelectLines = new List<HSurveyLine>();
+
+        /// <summary>
+        /// 当前报表窗体打开时的界面语言
+        /// </summary>
+        private string reportCultureName = string.Empty;
+
+        /// <summary>
+        /// 打开测验报表；报表已打开时，按当前选择和语言更新
         /// </summary>
         private void tsmFlowReport_Click(object sender, EventArgs e)
         {
@@ -60,18 +71,31 @@
             if (listSelectLine.Count == 0)
             {
                 MessageBox.Show(GetSelectFileText().ToString());
-            }
-
-            // A report that is already open is left as it is. ReportForm_FormClosed clears the
-            // field, so a later click can open a new one.
-            if (reportForm == null)
-            {
-                reportForm = new ReportForm(listSelectLine);
-                reportForm.StartPosition = FormStartPosition.CenterScreen;
-                reportForm.Show();
-                reportForm.Owner = this;
-                reportForm.FormClosed += new FormClosedEventHandler(ReportForm_FormClosed);
-            }
+                return;
+            }
+
+            // ReportForm_FormClosed clears the field while Close runs. If the report cancels its
+            // closing, the field stays set and the open window is kept.
+            if (reportForm != null && !IsReportUpToDate(listSelectLine))
+            {
+                reportForm.Close();
+            }
+
+            if (reportForm != null)
+            {
+                BringReportToFront();
+                return;
+            }
+
+            // A copy is remembered, so the report is free to change the list it is given.
+            reportSelectLines = new List<HSurveyLine>(listSelectLine);
+            reportCultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            reportForm = new ReportForm(listSelectLine);
+            reportForm.StartPosition = FormStartPosition.CenterScreen;
+            reportForm.Show();
+            reportForm.Owner = this;
+            reportForm.FormClosed += new FormClosedEventHandler(ReportForm_FormClosed);
         }
 
         /// <summary>
@@ -80,6 +104,39 @@
         private void ReportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             reportForm = null;
+            reportSelectLines.Clear();
+        }
+
+        /// <summary>
+        /// 判断已打开的报表是否与当前选择的测线和语言一致
+        /// </summary>
+        private bool IsReportUpToDate(List<HSurveyLine> selectLines)
+        {
+            if (reportCultureName != Thread.CurrentThread.CurrentUICulture.Name || reportSelectLines.Count != selectLines.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selectLines.Count; i++)
+            {
+                if (!object.ReferenceEquals(reportSelectLines[i], selectLines[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将已打开的报表显示到最前
+        /// </summary>
+        private void BringReportToFront()
+        {
+            if (reportForm.WindowState == FormWindowState.Minimized)
+            {
+                reportForm.WindowState = FormWindowState.Normal;
+            }
+            reportForm.Activate();
         }
 
         /// <summary>
